The diamond store shows each pack's diamond count and dollar price and nothing else, so a player who wants to know whether a bigger pack is the better deal has to divide the numbers by hand. Let the popup also show, per pack, how many percent more diamonds a dollar buys than in the worst-value pack on display, as a short text like "+19%". Packs with no advantage, or whose price cannot be read as a number, should show nothing there. The extra labels must be optional: a popup laid out without them has to keep working exactly as it does now.

When the popup opens, it writes two things for each pack: the diamond count and the price with a dollar sign in front. It also collects the pack's product id in pids. Nothing relates the count to the price, although both come from the same m_DiamInfo entry. The player sees two columns of numbers and has to work out which pack is worth more. The data for a comparison is already loaded, so this is purely a display feature and needs nothing new from the server.

What I want to show is a percentage and not a raw diamonds-per-dollar figure. A figure such as 110.22 needs a unit and an explanation, while "+9%" explains itself and contains no words to translate. The labels get their own public array beside DiamNum and DiamPrice, because that is how this view already receives its labels, and mixing the percentage into the price text would change what every popup shows today.

The percentage needs a baseline. The obvious one is the first pack, on the assumption that it is the smallest and the worst value. I prefer the lowest diamonds-per-dollar rate among the packs on display, because then nothing depends on the order in which the packs arrive, and no pack can end up with a negative bonus. If the first pack happened to be a promotion, a first-pack baseline would make every other pack look like a penalty. With the lowest rate, the promotion simply gets the largest number.

Only displayed packs should count towards that baseline. Since pids gains one entry for each pack whose labels are filled, its count is exactly the number of packs on display, and I can hand that over instead of repeating the array-length conditions. A pack beyond the visible slots then cannot influence a percentage the player has no way to check.

The price needs some care. Here it is only ever appended to a dollar sign, which works equally well for text or a number, so I convert it to a string under the invariant culture and parse it back the same way. That gives the same value on a device whose locale uses a decimal comma. I allow plain float notation but no thousands separators: otherwise a price written as "4,99" would quietly be read as 499 and make that pack look terrible. Text that fails to parse, or a price of zero or less, yields a rate of 0, which is left out of the baseline and gives an empty label.

Take three packs of 100, 550 and 1200 diamonds priced at 0.99, 4.99 and 9.99. Today the labels read 100 with $0.99, 550 with $4.99 and so on, with no comparison. With the change those texts stay the same, the rates come to about 101.01, 110.22 and 120.12, and the extra labels show nothing, "+9%" and "+19%". If the packs were 100 for 1 and 500 for 5, both rates would be 100 and both extra labels would be empty, which is right because neither is the better deal.

I round to the nearest whole percent instead of truncating. For 100 diamonds at 1 and 600 at 5 the ratio is 1.2, and subtracting 1 in floating point lands slightly below 0.2, so a plain cast to int would show 19 where 20 is correct. The cost is that an advantage under half a percent rounds to zero and is not shown, which I am happy with since nobody picks a pack on that basis.

Existing layouts must not notice any of this. The code that builds this popup sets DiamNum and DiamPrice with three labels each and knows nothing of a third array, so that array starts out empty and the loop that fills it then does no work. Where the labels do exist, the loop runs over all of them and not just the displayed packs, so a spare label is cleared and does not keep whatever text the layout gave it. The class comment describes the labels per pack, so it should mention the new one too.

A test should pin down the three-pack example, the equal-rate case, a price that does not parse next to two that do, more bonus labels than packs, and a popup with no bonus labels at all. It is also worth running the first example with the packs in reverse order, since independence from order is the main reason for choosing the lowest rate. The buttons and the product ids passed to F_InitShopItem are not affected.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Diamond store popup (EM_AlertStyle.ShopNew, opened by the top bar's diamonds button): the diamond packs
-/// of ShopDB (the diams node of the login and shop replies), one diamonds and price label per pack; a pack
+/// of ShopDB (the diams node of the login and shop replies), one diamonds and price label per pack and,
+/// where the popup has them, a label with the extra diamonds per dollar over the worst-value pack; a pack
 /// is bought through the store as the coin packs are, as a diamond purchase (code 6); the payment
 /// receipt's close, and Escape, close it.
 /// </summary>
@@ -13,6 +15,8 @@
     public UILabel[] DiamNum;
     /// <summary>价格文字</summary>
     public UILabel[] DiamPrice;
+    /// <summary>优惠百分比文字 (optional, may stay empty)</summary>
+    public UILabel[] DiamBonus = new UILabel[0];
 
     List<ShopDB.DiamItem> m_DiamInfo = new List<ShopDB.DiamItem>();
 
@@ -31,6 +35,7 @@
             DiamPrice[i].text = "$" + m_DiamInfo[i].DiamPrice;
             pids.Add(m_DiamInfo[i].DiamPid);
         }
+        ShowBonus(pids.Count);
         m_ControlMgr.m_PhoneHelper.F_InitShopItem(string.Join(",", pids.ToArray()));
     }
 
@@ -51,6 +56,46 @@
     public override void OnClickDoSomeThings()
     {
         OnClickClose();
+    }
+
+    /// <summary>
+    /// 显示优惠百分比: each shown pack against the one with the fewest diamonds per dollar
+    /// </summary>
+    void ShowBonus(int shown)
+    {
+        double lowest = 0;
+        for (int i = 0; i < shown; i++)
+        {
+            double rate = DiamPerDollar(m_DiamInfo[i]);
+            if (rate > 0 && (lowest == 0 || rate < lowest))
+            {
+                lowest = rate;
+            }
+        }
+        for (int i = 0; i < DiamBonus.Length; i++)
+        {
+            int bonus = 0;
+            if (i < shown && lowest > 0)
+            {
+                double rate = DiamPerDollar(m_DiamInfo[i]);
+                bonus = Mathf.RoundToInt((float)((rate / lowest - 1) * 100));
+            }
+            DiamBonus[i].text = bonus > 0 ? "+" + bonus + "%" : "";
+        }
+    }
+
+    /// <summary>
+    /// 每美元的钻石数量, 0 when the price is not a positive number
+    /// </summary>
+    double DiamPerDollar(ShopDB.DiamItem item)
+    {
+        double price;
+        string text = System.Convert.ToString(item.DiamPrice, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price) || price <= 0)
+        {
+            return 0;
+        }
+        return item.DiamNum / price;
     }
 
     void OnClickBuy1() { OnSelItem(0); }
